When the item popup goes wrong there is nothing in the console to explain it. A show request for a slot the bag does not have is dropped silently, and selling afterwards still uses that slot even though the popup shows another item. A sale with no inventory popup manager on the parent fails without saying which item was involved, and nothing records which stat was compared with the worn item. Please make these situations traceable by part and slot, keeping the comparison output to development builds. What the popup displays, sells and throws must stay as it is.

The popup keeps two pieces of state that can drift apart, and it says nothing when they do. OnSHowInfomation writes eCurrentParts and iCurrentSlot_Index first and only then calls OnWarriorInfo, which returns early when the list is null or the index falls outside it. That early return is sensible, because it leaves the popup as it was instead of throwing. The stored part and slot have already moved on by then, though, and OnSellPart_UIGrid passes exactly those two values to SetSellingEquipMent.

An example makes the gap concrete. Suppose the popup is filled with WEAPON slot 2, and a show request then arrives for RING slot 5 while the ring list holds five items. Since 5 >= 5, the present code returns without a word and the weapon stays on screen. A press on sell then hands over RING and 5. With the new lines the rejected request produces a warning naming RING, slot 5 and a list count of 5, and the sale produces a second warning saying that RING slot 5 is being sold while the popup was last filled with WEAPON slot 2.

To detect that second case I need to know what was really displayed, so I keep the part and slot of the last completed fill in two private fields. I set them after showEquipmentAttachLv, the last step of OnWarriorInfo, so a fill that throws halfway does not count as completed. The slot starts at -1, which no accepted index can equal, so a sale before any fill is also reported, with the word nothing in place of a part and slot. The alternative of storing the current part and slot only after a successful fill would remove the mismatch, but it would also change which item gets sold, and that is a behaviour decision rather than a diagnostic one.

The sale has a second blind spot. The manager is fetched from the parent and called in a single expression, so a missing DHInventoryPopup_Manager surfaces as an exception that carries neither the part nor the slot. I split the lookup from the call and log an error with the parent's name and the item when the lookup finds nothing. I deliberately do not return after that error: the call still runs and still throws as it does today, so anything that relies on the failure sees no difference. A popup with no parent at all also keeps failing at the lookup, before the new error can be written.

The comparison with the worn item is the third thing that is hard to follow from outside. For rings and wings, the choice between attack and defence depends on the bag item's own sums, and the popup receives only fWorn and fMain. A ring with attack 10 plus 5 and defence 12 plus 3 ties at 15, so bAtk is false and defence is compared, which is easy to misread on screen. The new line states Atk or Def together with both floats. It sits inside the worn-item block because bAtk exists only there; with nothing worn, fWorn is simply 0 and there is no choice to explain.

That comparison line would appear on every ordinary popup with a worn item, so I guard it with Debug.isDebugBuild. The two warnings and the error stay unconditional, since each marks a state that should not arise in normal use and is worth having from a release build as well. All messages share one prefix and pass the popup as context, which lets the console point at the right object when several popups are in the scene.

DHInventoryPopup_Manager opens the right-hand popup through OnSHowInfomation, and neither the signature nor the order of the stores and the fill changes, so that caller is unaffected. One limit remains: the check compares positions, so if the bag list shifts underneath an open popup, the same part and slot can refer to another item without any warning.

A test should pin down that an index equal to the list count logs one warning and leaves the popup unchanged, that a following sale logs the mismatch and still passes the requested part and slot, and that a normal show followed by a sale logs no warning. A parent without the manager should yield the error first and then the same exception as now.

@@ -38,8 +38,14 @@
         PupupAnimFix.localScale = Vector3.one;
     }
 
+	// Part and slot of the last completed fill; the slot is -1 until the popup has been filled once.
+	// Only used to report a sale that does not match what the popup shows.
+	private eParts m_eFilledParts;
+	private int m_iFilledSlot = -1;
+
 	public override void OnSHowInfomation(eParts InParts, int ilv)
     {
+		// Stored even when OnWarriorInfo rejects the slot; OnSellPart_UIGrid reports that mismatch.
 		eCurrentParts = InParts;
         iCurrentSlot_Index = ilv;
         OnWarriorInfo(InParts, ilv);
@@ -54,7 +60,11 @@
         System.Collections.Generic.List<PartsItem> list = DHInventory_Manager.GetSlotList(InParts);
         // An index outside the bag list leaves the popup unchanged instead of throwing.
         if (list == null || iLv < 0 || iLv >= list.Count)
+        {
+            Debug.LogWarning("[DHPopUp_UIGrid] no bag item for " + InParts + " slot " + iLv
+                + " (list " + (list == null ? "missing" : "count " + list.Count) + "), popup unchanged", this);
             return;
+        }
         PartsItem item = list[iLv];
         OnSliderGaugeInfo(eUpgradeFrom.UIGRID, InParts, iLv);
         uilabel_Selltxt.text = InvenText.GetList(eTXT.SELL);
@@ -72,21 +82,42 @@
             bool bAtk = InParts == eParts.WEAPON || ((InParts == eParts.RING || InParts == eParts.WING) && item.Item_Atk + item.fAtk_GY > item.Item_Def + item.fDef_GY);
             fWorn = bAtk ? m_InventoryMananer.GetSlotFloat(code, "Atk", "atk") + m_InventoryMananer.GetSlotFloat(code, "Atk_GY", "atk_gy")
                 : m_InventoryMananer.GetSlotFloat(code, "Def", "def") + m_InventoryMananer.GetSlotFloat(code, "Def_GY", "def_gy");
+            // The popup draws only the difference, so development builds log the stat and both values.
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log("[DHPopUp_UIGrid] " + InParts + " slot " + iLv + " compares " + (bAtk ? "Atk" : "Def")
+                    + ": worn " + fWorn + ", bag " + fMain, this);
+            }
         }
         drawValueUpDown(fWorn, fMain);
         m_ClassImage.spriteName = DHReInforce.GetStrClass(item.item_Grade);
         m_uiZone.text = "[FFFFFF]" + item.iZone + "[FFCC00]   " + InvenText.GetList(eTXT.ZONE);
         showEquipmentAttachLv(item.iEquipLimitLV);
+        m_eFilledParts = InParts;
+        m_iFilledSlot = iLv;
     }
 
     void OnSellPart_UIGrid()
     {
 		// Posts the button press first, then hands the sale to the DHInventoryPopup_Manager on the
-		// parent; without that component on the parent the call throws.
+		// parent; without that component on the parent an error is logged and the call throws.
 		OnSendMessageToEventProcess( DHPlayerEvent.Type.BUTTON_PRESS);
 
+		if(eCurrentParts != m_eFilledParts || iCurrentSlot_Index != m_iFilledSlot)
+		{
+			Debug.LogWarning("[DHPopUp_UIGrid] selling " + eCurrentParts + " slot " + iCurrentSlot_Index
+				+ " but popup was last filled with "
+				+ (m_iFilledSlot < 0 ? "nothing" : m_eFilledParts + " slot " + m_iFilledSlot), this);
+		}
+
 		// 이 파츠를 팔 것이냐..
-		transform.parent.GetComponent<DHInventoryPopup_Manager>().SetSellingEquipMent(eCurrentParts, iCurrentSlot_Index);
+		DHInventoryPopup_Manager popupManager = transform.parent.GetComponent<DHInventoryPopup_Manager>();
+		if(popupManager == null)
+		{
+			Debug.LogError("[DHPopUp_UIGrid] no DHInventoryPopup_Manager on parent " + transform.parent.name
+				+ ", cannot sell " + eCurrentParts + " slot " + iCurrentSlot_Index, this);
+		}
+		popupManager.SetSellingEquipMent(eCurrentParts, iCurrentSlot_Index);
     }
 
 	public void OnSendMessageToEventProcess(DHPlayerEvent.Type EventType)
